The adapter reads the preview pipeline's active sources and sinks once, when it is constructed, and hands out mixer units from that reading for the rest of its life. A source or sink that starts or stops later is never noticed, and the only remedy is to build a new adapter. We want an existing adapter to be able to read the preview pipeline again on request and to tell the caller whether any source or sink has appeared or gone. Without such a request, everything should behave as it does today. If the reading fails, the previous lists should remain.

The constructor asks the manager for the active sources and the active sinks of the preview pipeline, filters both by type, and stores the results in two readonly descriptor lists. The sink getter builds its result from the stored list, and the header says the same of everything the adapter hands out. So each answer reflects the pipeline as it was at construction, however long ago that was. The header comment even states this as a limitation.

The readonly fields are the direct cause: nothing after the constructor can replace the lists. I want one internal method, Refresh, that repeats the reading and swaps both lists. The two queries move out of the constructor into ReadSources and ReadSinks, so that the first reading and every later one use the same pipeline lookup and the same type filter. If the queries were written out twice, a later tweak to the filter could easily reach only one of them. The manager field can stay readonly, since only the readings go stale.

The obvious alternative is to query the manager inside every getter and store nothing. That would change what existing callers get, because a source list and a sink list fetched one after the other could then describe different moments. It would also give no natural place to report that something changed. An explicit request keeps today's behaviour for anyone who never makes it, and new EGAVAdapter() stays valid as it is.

Refresh returns a bool because a caller holding mixer units needs to know whether to rebuild them. I compare unique ids, since the header says the handed-out objects compare equal through exactly that. The comparison is by set: I see no promise that the manager reports units in a stable order, and a mere reordering should not look like a change. The small helper HasSameIds is generic, so it takes whatever type the id has and relies on that type's default equality, which probably means plain string comparison.

Take a stored source list with ids A and B, while A, B and C are now active and all pass the filter. Under the present lines the adapter keeps serving A and B indefinitely. With the new method, Refresh returns true and later calls build units for A, B and C. If the pipeline instead reports B and A, Refresh returns false, yet the stored list still takes the new order. If C is of a blacklisted type, the filter drops it before the comparison and the result is false as well.

A unit that keeps its id but gets a new name is a subtler case. It counts as the same unit, so the result is false, but the fresh descriptor is stored all the same and the new name shows up in units built afterwards. I say so in the doc comment, because a caller might otherwise read false as meaning that nothing at all differs. Failure matters too: both readings go into locals before either field is assigned, so an exception from the sink query cannot leave new sources beside old sinks.

Units handed out earlier are not touched. MixerModelAdapter copies both lists into its own read-only collections when it is built, so refreshing the adapter does not update those copies; the mixer side has to fetch again when it gets true. That belongs to a separate step. The header comment has to change now, since its claims of a single reading and of lists that are never refreshed would become false.

A test should pin down that an adapter which is never refreshed keeps its first lists, that an added or removed unit gives true and appears or disappears in the next result, and that an unchanged or reordered pipeline gives false. A throwing sink query should leave both old lists in place. The manager is obtained through a static call, so such tests probably need a real or prepared pipeline behind it; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Reads the active units of the preview pipeline from the EGAV manager once, at construction, and
- * drops the video source and sink types named in two blacklists. It then hands out mixer-side
- * EGAVSource and EGAVSink objects built from the stored descriptors. The descriptor lists are
- * never refreshed, so later pipeline changes are not seen. Each GetAll call builds fresh objects,
- * and these compare equal to earlier ones through their unique id.
+ * Reads the active units of the preview pipeline from the EGAV manager at construction and again
+ * on each Refresh call, and drops the video source and sink types named in two blacklists. It then
+ * hands out mixer-side EGAVSource and EGAVSink objects built from the stored descriptors. The
+ * descriptor lists change only through Refresh, so later pipeline changes are not seen before the
+ * next such call. Each GetAll call builds fresh objects, and these compare equal to earlier ones
+ * through their unique id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +20,15 @@
     internal sealed class EGAVAdapter
     {
         private readonly EGAVManager _eGAVManager;
-        private readonly EGAVSourceDescriptorList _sourceDescriptorList;
-        private readonly EGAVSinkDescriptorList _sinkDescriptorList;
+        private EGAVSourceDescriptorList _sourceDescriptorList;
+        private EGAVSinkDescriptorList _sinkDescriptorList;
 
         internal EGAVAdapter()
         {
             // Currently sources and sinks are only taken from the preview pipeline.
             _eGAVManager = EGAVManager.GetEGAVManager();
-            // Both filters keep every type that is not in a blacklist, so any source or sink type
-            // not named there is treated as audio.
-            _sourceDescriptorList = TorraRiaExtensions.GetEGAVSourceDescriptorList(_eGAVManager
-                .GetActiveSources(_eGAVManager.GetPreviewPipelineID())
-                .Where(source => IsAudioSourceType(source.mType)));
-            _sinkDescriptorList = TorraRiaExtensions.GetEGAVSinkDescriptorList(_eGAVManager.GetActiveSinks(_eGAVManager.GetPreviewPipelineID())
-                .Where(sink => IsAudioSinkType(sink.mType)));
+            _sourceDescriptorList = ReadSources();
+            _sinkDescriptorList = ReadSinks();
         }
 
         internal EGAVSource GetSource(EGAVSourceDescriptor eGAVSourceDescriptor)
@@ -55,6 +51,45 @@
         internal IList<EGAVSink> GetAllSinks()
         {
             return _sinkDescriptorList.Select(GetSink).ToList();
+        }
+
+        /// <summary>
+        /// Reads the active sources and sinks again. Units handed out earlier are not updated.
+        /// </summary>
+        /// <returns>True if a source or sink has appeared or gone; a mere rename gives false.</returns>
+        internal bool Refresh()
+        {
+            // Both reads come first, so that a failing one leaves the stored lists as they were.
+            var sources = ReadSources();
+            var sinks = ReadSinks();
+            var changed =
+                !HasSameIds(_sourceDescriptorList.Select(s => s.mUnit.mUniqueId), sources.Select(s => s.mUnit.mUniqueId)) ||
+                !HasSameIds(_sinkDescriptorList.Select(s => s.mUnit.mUniqueId), sinks.Select(s => s.mUnit.mUniqueId));
+            _sourceDescriptorList = sources;
+            _sinkDescriptorList = sinks;
+            return changed;
+        }
+
+        // Both filters keep every type that is not in a blacklist, so any source or sink type
+        // not named there is treated as audio.
+        private EGAVSourceDescriptorList ReadSources()
+        {
+            return TorraRiaExtensions.GetEGAVSourceDescriptorList(_eGAVManager
+                .GetActiveSources(_eGAVManager.GetPreviewPipelineID())
+                .Where(source => IsAudioSourceType(source.mType)));
+        }
+
+        private EGAVSinkDescriptorList ReadSinks()
+        {
+            return TorraRiaExtensions.GetEGAVSinkDescriptorList(_eGAVManager
+                .GetActiveSinks(_eGAVManager.GetPreviewPipelineID())
+                .Where(sink => IsAudioSinkType(sink.mType)));
+        }
+
+        private static bool HasSameIds<T>(IEnumerable<T> storedIds, IEnumerable<T> currentIds)
+        {
+            // Compared as sets, so a different order alone is no change.
+            return new HashSet<T>(storedIds).SetEquals(currentIds);
         }
 
         private bool IsAudioSourceType(EGAVSourceType sourceType)
